On the CNP silent-post step, the copy command puts the URL on the clipboard but the view model gives no sign that it did, so the user cannot tell whether the click worked. Let the view bind to a read-only IsSilentPostUrlCopied that is true after a successful copy and false after a failed attempt or a wizard reset. Next must behave as before.

DoCopySilentPostUrlCommand ends with a call to Clipboard.SetText and records nothing afterwards. The two existing flags, as the header comment says, are set from the view and record that the user reached the silent-post page and set the value there. Neither says anything about the clipboard, so a view that wants to show a small confirmation beside the copy button has nothing to bind to. The cause is simply that the outcome of the copy never becomes state.

I add a bool property, IsSilentPostUrlCopied, with a public getter and a private setter, built like the existing flags: a backing field, an early return on an equal value, and OnPropertyChanged. The private setter matters because only the command knows whether the copy happened; the view should read this value, not claim it. I could reuse IsSilentPostSet by turning it on after a copy, but that would be wrong: having the URL on the clipboard does not mean the user has pasted and saved it, and that flag helps open Next. For the same reason the new setter does not call RaiseNextCanExecuteChanged. A user who types the URL by hand must not be held back for never pressing copy.

Clipboard.SetText can throw, for instance when another process holds the clipboard. I leave that exception to travel as it does today, but the confirmation must not lie about it. So the command sets the property to false before the call and to true after it. Take a first copy that succeeds and a second that throws: under the present lines there is no state to inspect in either case; under the new ones the property is true after the first and false after the second. Two successful copies in a row give true, then false and true again, so the view is notified anew and can replay its confirmation.

OnReset has to clear the property as well. The gateway view model creates this page once and registers that instance, so a restarted wizard probably meets the same object, and a confirmation from the previous run would be stale. With the property true before a reset, it is false afterwards, next to IsSilentPostSet. The header comment also needs care: it says every flag change re-raises Next's can-execute, which would no longer hold for all the boolean state here, so I narrow it to the two flags it means.

A test should pin down that the property starts false, turns true after the command runs, returns to false on OnReset, and raises its change notification each time. It should also check that copying alone does not enable Next. Such a test needs an STA thread, since the WPF clipboard requires one. Any binding should be one-way, because the setter is not public.

@@ -1,8 +1,9 @@
 /*
  * Drives the CNP silent-post step. A command puts a fixed URL on the clipboard, and two flags set
  * from the view record that the user reached the silent-post page and set the value there. Next
- * opens only once initialization is over and both flags are true. Every flag change and the
- * initializing hook re-raise Next's can-execute. Forward goes to the CNP transaction-key page and
+ * opens only once initialization is over and both flags are true. Every change of those two flags
+ * and the initializing hook re-raise Next's can-execute. A separate read-only property tells the
+ * view that the URL was copied; Next ignores it. Forward goes to the CNP transaction-key page and
  * Back to the CNP login page, and nothing is written to the shared gateway view model.
  */
 using System;
@@ -25,6 +26,24 @@
         private readonly DelegateCommand _CopySilentPostUrlCommand;
         private bool _IsSilentPostPage;
         private bool _IsSilentPostSet;
+        private bool _IsSilentPostUrlCopied;
+
+        /// <summary>
+        /// True once the copy command has put the URL on the clipboard. It is feedback for the view
+        /// only and takes no part in Next's condition.
+        /// </summary>
+        public bool IsSilentPostUrlCopied
+        {
+            get { return _IsSilentPostUrlCopied; }
+            private set
+            {
+                if (_IsSilentPostUrlCopied == value)
+                    return;
+
+                _IsSilentPostUrlCopied = value;
+                OnPropertyChanged(() => IsSilentPostUrlCopied);
+            }
+        }
 
         public bool IsSilentPostPage
         {
@@ -81,6 +100,8 @@
             // user sets them again.
             IsSilentPostPage = false;
             IsSilentPostSet = false;
+            // A confirmation from the previous run would be stale after a restart.
+            IsSilentPostUrlCopied = false;
         }
 
         #endregion
@@ -92,8 +113,12 @@
             if (!CanDoCopySilentPostUrlCommand())
                 return;
 
+            // Cleared first, so an attempt that throws leaves no confirmation from an earlier copy.
+            IsSilentPostUrlCopied = false;
+
             // Replaces whatever text the clipboard held with the constant URL.
             Clipboard.SetText(AUTHNET_SILENTPOST_URL);
+            IsSilentPostUrlCopied = true;
         }
 
         private bool CanDoCopySilentPostUrlCommand()
